LaneSpec is meant to hold the fixed rack layout, but it hands out its shared tables directly. PinSpots gives every caller the same array, and Neighbors only protects the outer field, so its rows can still be overwritten. One stray write, such as a caller reusing the array as scratch space or changing a neighbor row, would silently move a pin's home spot or change split detection for the rest of the session. The rack positions and the adjacency table should not be changeable from outside. Existing reads like `PinSpots[i]` and `foreach` over `Neighbors[p]` must keep working and return the same values.

The file describes itself as holding fixed lane, ball and pin dimensions, and the constants really are fixed. The two pin tables are not. `PinSpots` is a getter-only auto-property initialised once from `BuildPinSpots()`, so every read returns the same `Vec2[]` instance. Getter-only stops anyone from assigning a new array to the property. It does nothing to stop `LaneSpec.PinSpots[7] = ...`. `Neighbors` is a `public static readonly int[][]`, and `readonly` there only protects the field reference. Both the outer slots and every inner row can be overwritten.

This matters because of how the tables are consumed. The physics world builds each pin's `Home` from `LaneSpec.PinSpots[i]` when it racks, and the split detector walks `LaneSpec.Neighbors[p]` to decide adjacency. Take one concrete case. Today a single `LaneSpec.PinSpots[7] = new Vec2(0, 0)` anywhere in the program means every later rack puts pin 7 at the foul line center instead of at about (−0.457, 19.08). A `LaneSpec.Neighbors[5][0] = 7` makes 5 and 7 count as touching, which they are not: they are in adjacent rows but more than one `PinSpacing` apart. The doc comment promises symmetric lists of pins one spacing apart, and that promise would quietly stop holding. Nothing in the file would notice, because both tables are built once and never checked again.

The fix I want keeps the shared data private and hands out copies. I move the rack into a private `pinSpotTable` field, still initialised from `BuildPinSpots()`. `PinSpots` becomes an expression-bodied property returning `(Vec2[])pinSpotTable.Clone()`. The adjacency rows stay exactly as written, but in a private `neighborTable`. `Neighbors` becomes a property that builds a fresh outer array and clones each row into it. The public names and types stay `Vec2[]` and `int[][]`, so `LaneSpec.PinSpots[i]`, `foreach (var n in LaneSpec.Neighbors[p])` and any `.Length` loop still compile and read the same values. A write now lands in a throwaway copy. After `LaneSpec.PinSpots[7] = new Vec2(0, 0)`, the next read of `LaneSpec.PinSpots[7]` still gives (−0.457, 19.08).

The code suggests a few other ways to do this. I could change the public types to `IReadOnlyList<Vec2>` and `IReadOnlyList<IReadOnlyList<int>>`. That stops writes at compile time, but it breaks any caller that uses `.Length`. I could return `ReadOnlySpan<Vec2>` from `PinSpots`. That keeps indexing and `Length`, but a span cannot be captured in a lambda or used inside an iterator, and I would rather not risk that for callers of a public property. Copying keeps the exact shape of today's API. It costs a small allocation per read: eleven `Vec2` values for the rack, and eleven short arrays for the adjacency table. Racking and split detection happen a handful of times per roll, so the cost is small, though not free.

To keep that cost out of the way where it matters, I also add two cheap single-pin lookups: one returning a pin's home spot by value, and one returning its neighbor row as a `ReadOnlySpan<int>` over the private table. A span over an `int[]` cannot be written through. Both lookups check the pin number with a small private helper and throw `ArgumentOutOfRangeException` outside 1–10. I chose that range because slot 0 carries no pin: its spot is the default (0, 0) and its row is empty. A lookup that asks for pin 0 is a bug in the caller, not a query. The existing `PinSpots` and `Neighbors` keep slot 0 exactly as it is, so indexed loops that start at 1, or at 0 and skip, behave the same as today.

Static initialisation order needs one check. `pinSpotTable` is a field initialiser and runs in textual order with the other static initialisers. `BuildPinSpots()` only reads the `PinSpacing` constant and the `HeadPinY` property, and that property is computed from a constant. Nothing it touches can still be unset when it runs. `neighborTable` is a plain array literal with no dependencies. The new properties compute on demand, so their position in the file does not matter.

Two edge cases need care. `Array.Empty<int>()` in slot 0 is a shared singleton, and cloning it returns an empty array, so the copied outer array never exposes it. The per-pin span over row 0 is unreachable because the range check rejects pin 0. The file relies on implicit usings already: `Math`, `MathF` and `Array` appear with no `using System`. So `ReadOnlySpan<int>` and `ArgumentOutOfRangeException` need no new import.

The comments have to follow the change. The file header now says both tables are handed out as copies. The `PinSpots` summary explains the copy-per-read and points hot paths at the single-pin lookup. The `Neighbors` summary keeps its symmetry sentence and adds the same note about copies.

A test should pin down that the two tables cannot be changed through what they return. It should write into `LaneSpec.PinSpots[7]` and into `LaneSpec.Neighbors[5][0]`, then read both again and get (−0.457, 19.08) and the original 5-row of 2, 3, 4, 6, 8, 9. Two reads of `PinSpots` should be separate instances with equal contents. The single-pin lookups should agree with the copied tables for pins 1 through 10, and should throw for 0 and for 11. A symmetry check over `Neighbors`, where a lists b exactly when b lists a, belongs next to these tests, because the data is now private and that check is the only one that guards its contents.

@@ -2,7 +2,8 @@
  * Holds fixed lane, ball and pin dimensions in SI units, plus positions derived from them. In this
  * frame the foul line is Y = 0, the approach is negative Y, pins stand at positive Y, and X = 0 is
  * the lane center. Pin data in PinSpots and Neighbors is indexed by pin number 1–10, and slot 0
- * carries no pin.
+ * carries no pin. Both tables are handed out as copies, so nothing a caller does to what it gets
+ * back can change the rack or the adjacency seen by the rest of the game.
  */
 using Bowling.Game.Geometry;
 
@@ -61,7 +62,19 @@
     /// </summary>
     public static Vec2 BallReturnPos => new Vec2(TotalHalf + BallRadius * 0.2f, ApproachMinY + 1.22f);
 
-    public static Vec2[] PinSpots { get; } = BuildPinSpots();
+    // The shared rack layout. It is never handed out directly, so a caller that writes into what it
+    // receives cannot move a pin's home spot for every later rack.
+    private static readonly Vec2[] pinSpotTable = BuildPinSpots();
+
+    /// <summary>
+    /// Home spots indexed by pin number 1–10; slot 0 carries no pin. Every read returns a fresh copy
+    /// of the rack, so writing into the result leaves the rack itself untouched. Use PinSpot for a
+    /// single lookup in a loop.
+    /// </summary>
+    public static Vec2[] PinSpots => (Vec2[])pinSpotTable.Clone();
+
+    /// <summary>Home spot of a single pin (1–10) without copying the whole rack.</summary>
+    public static Vec2 PinSpot(int pin) => pinSpotTable[CheckPin(pin)];
 
     // Row 0 = pin 1, rows toward pit; columns centered, spacing 12 in.
     private static Vec2[] BuildPinSpots()
@@ -95,9 +108,10 @@
 
     /// <summary>
     /// Lists the pins that are one PinSpacing apart in the rack; the lists are symmetric, so if a
-    /// lists b then b lists a.
+    /// lists b then b lists a. Kept private; Neighbors and NeighborsOf hand out copies or read-only
+    /// views, so the adjacency used by split detection cannot be rewired from outside.
     /// </summary>
-    public static readonly int[][] Neighbors =
+    private static readonly int[][] neighborTable =
     {
         Array.Empty<int>(),
         new[] { 2, 3 },
@@ -112,6 +126,30 @@
         new[] { 6, 9 },
     };
 
+    /// <summary>
+    /// Pins one PinSpacing apart, indexed by pin number 1–10 with an empty slot 0. Every read returns
+    /// a fresh copy of the outer array and of each row, so writing into the result leaves the table
+    /// itself untouched.
+    /// </summary>
+    public static int[][] Neighbors
+    {
+        get
+        {
+            var copy = new int[neighborTable.Length][];
+            for (int pin = 0; pin < neighborTable.Length; pin++)
+                copy[pin] = (int[])neighborTable[pin].Clone();
+            return copy;
+        }
+    }
+
+    /// <summary>Neighbors of a single pin (1–10) as a read-only view, without copying the table.</summary>
+    public static ReadOnlySpan<int> NeighborsOf(int pin) => neighborTable[CheckPin(pin)];
+
+    private static int CheckPin(int pin) =>
+        pin is >= 1 and <= TenPinCount
+            ? pin
+            : throw new ArgumentOutOfRangeException(nameof(pin), pin, "Pin numbers run from 1 to 10.");
+
     public const float Gravity        = 9.80665f;
     public const float OilPatternLength = 40f * Foot;     // 12.192 m
     public const float KickbackInset  = 0.5f * Inch;      // pin-to-gutter ledge
